When a documents-by-belongs-to query stops because its field IDs cannot be read, or because there turn out to be none, the caller gets the same empty list and nothing records why. Leave a diagnostic trace that tells the two cases apart and shows what the query had to work with, so a wrongly chained query can be diagnosed. Results must stay the same.

The field IDs come out of QueryProcessorHelper.GetParamValues, which according to the comment above the call can fill them from an earlier query's output. If it returns false, the method returns result. If it returns true but the list is null or has fewer than one entry, the method also returns result. Both ways the caller holds an empty list, which also looks just like a lookup that ran and found no documents. The first case probably means a badly formed or wrongly chained request, while the second can be perfectly ordinary, and nothing separates them today.

I limit this to those two exits because their cause depends on currentReturnData, which exists only while the queries run. A parameter that is simply absent can probably be spotted by reading the request itself, so that matters less. Returning null or throwing would also separate the cases, but the header comment promises callers a list after every failed check, and I want to keep that promise. QueryDispatchManager creates this processor with no constructor arguments, so a logger passed in would mean changing that class as well. The static Trace class in System.Diagnostics needs only an import and leaves the listeners to the host's configuration.

The two cases deserve different levels. Unreadable IDs get a warning with the query method, the parameter name, its raw value and the keys of the earlier results, since a mistyped or missing key is a likely mistake when queries are chained. I write only the keys, because the results behind them could be large or hold laboratory data. An empty ID set gets an information line, because an earlier query that matched nothing would lead there in normal use, and a warning each time would bury the real ones.

Suppose the parameter value is "abc", the earlier results have the keys "fields" and "samples", and the helper returns false. Today that gives an empty list and no output. With the change it gives the same empty list plus a warning that value 'abc' could not be read as field IDs, ending in "Earlier results available: fields, samples." If the helper instead returns true with an empty list, the caller again gets an empty list, and the information line says that 'abc' gave no field IDs.

The dictionary may be null or empty, so the warning then says "none" and joins nothing. A null parameter value formats as an empty string between the quotes, and braces inside a value are harmless because it is passed as an argument and not as the format. The parameter object itself has to be non-null by this point, which is probably so, since it is already handed to the helper. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin down one warning for a failed read, one information line for an empty set, and an empty, non-null list in both. The header comment should mention the trace too.

@@ -2,9 +2,11 @@
  * Returns the documents attached to a list of field identifiers. It checks the required
  * parameters, builds each identifier by joining an optional prefix to each field code-master ID,
  * and calls DocumentService. Every failed check returns an empty list rather than null, so callers
- * always get a list back.
+ * always get a list back. When no field IDs can be had, a trace line tells IDs that could not be
+ * read apart from an empty set of IDs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.ServicesLibrary;
@@ -47,11 +49,31 @@
             // failure or on an empty list, so the service is never called with no identifiers.
             if (!QueryProcessorHelper.GetParamValues(fieldCodeMasterIDParameter, currentReturnData, out fieldCodeMasterIDs))
             {
+                // Earlier results are named by key only; their contents stay out of the trace.
+                string earlierResults = currentReturnData == null || currentReturnData.Count == 0
+                    ? "none"
+                    : string.Join(", ", currentReturnData.Keys);
+
+                Trace.TraceWarning(
+                    "{0}: {1} value '{2}' could not be read as field IDs, so no documents were looked up. Earlier results available: {3}.",
+                    QueryMethod,
+                    QueryParamEnum.FieldCodeMasterID,
+                    fieldCodeMasterIDParameter.Value,
+                    earlierResults);
+
                 return result;
             }
 
             if (fieldCodeMasterIDs == null || fieldCodeMasterIDs.Count < 1)
             {
+                // An earlier query that matched nothing can lead here in normal use, so this is
+                // information and not a warning.
+                Trace.TraceInformation(
+                    "{0}: {1} value '{2}' gave no field IDs, so no documents were looked up.",
+                    QueryMethod,
+                    QueryParamEnum.FieldCodeMasterID,
+                    fieldCodeMasterIDParameter.Value);
+
                 return result;
             }
 
